The pause window breaks when the player acts quickly. If the game is paused again while the resume countdown is still running, the countdown carries on and unpauses the game behind the open window. Pressing Resume and then Restart or Quit before the window has finished closing runs the whole closing routine twice, including removing a back-button callback twice. The pause, close and resume flow should hold up to this. Opening the window stops any countdown. Presses during the hide animation are either ignored or simply change what happens next. Play never continues while the window is on screen.

The window has three buttons that close it, and what runs after the hide animation is decided by rewiring listeners. Quit and Restart call `uiElmPause.OnOutAnimationsFinish.RemoveAllListeners()`, call `hide()`, and then add their own listener. The plain resume path is a listener added once in `Awake` that calls `startUnpauseTimer(0.5f)` and re-enables the HUD. `hide()` itself has no guard. Each call deactivates the modal, calls `uiElmPause.Hide(false)`, hides the store items and settings button, restores the joystick, and calls `GameController.RemoveBackButtonCallback()`. `show()` has no guard either. It pauses and stacks a back-button callback every time it is called.

The first real problem is the countdown. `startUnpauseTimer` pauses the game, re-enables input and schedules `animateUnpauseTimer` through `Helper.DelayedFunc`. `animateUnpauseTimer` runs a chain of DOTween tweens with `SetUpdate(true)`, so they ignore the time scale and keep going while the game is paused. The last callback decrements `unPauseTimer` and, at -1, calls `LevelController.UnPauseGame()`. Nothing can stop this chain. `show()` only sets `txtUnpauseTimer` inactive. The tweens and the pending delayed call still fire, and the final callback unpauses the game while the pause window is showing.

Here is an example with the present lines. The player presses Resume. Once the hide animation ends, `startUnpauseTimer(0.5f)` waits 0.5 s. It then runs the "Go" step: a 0.3 s scale, then a 0.4 s fade-out after a 0.5 s delay. That is 1.2 s for the step, so play resumes about 1.7 s after the window closed. If the player pauses again 1 s after the window closed, `show()` pauses the game and opens the window. About 0.7 s later the old fade-out completes and `UnPauseGame()` runs underneath the window. With the new lines, `show()` cancels the countdown first. The pending callbacks see a stale token or are killed, and the game stays paused until the window is closed again.

The second problem is double presses during the out animation. Resume followed by Restart calls `hide()` twice. That means two `Hide(false)` calls, two `StoreItems.Hide()` calls, and two `RemoveBackButtonCallback()` calls for one `StackBackButtonCallback`. The second removal probably pops whatever callback lies below, which belongs to some other window. The back-button callback can also call `hide()` after a button has already done so.

I want a small, explicit state for the window instead of listener juggling. A `WindowState` of Hidden, Open, Closing or CountingDown tracks where the cycle is. A `CloseAction` of None, Resume, Restart or Quit tracks what should run when the hide animation ends. `Awake` registers one handler, `onHideFinished`, on `OnOutAnimationsFinish`, and the buttons go through `requestClose`. That removes the `RemoveAllListeners` calls entirely. The comments that explained how clearing listeners dropped the countdown no longer apply, so they go, and the dispatch comments replace them.

I could keep the listener approach and only add guards to `hide()`. But then what runs after the animation still depends on the order in which listeners were cleared and added. A Resume press followed by Restart would still need the clear-and-re-add dance. A single dispatcher reading one field is easier to reason about, and it makes "replace Resume with Restart during the animation" an ordinary assignment.

`requestClose` only acts when the window is Open. It then sets the pending action and calls `hide()`. During Closing it lets Restart or Quit replace a pending Resume. That keeps the present behaviour, where a later Restart press wins over an earlier Resume, without running the hide routine again. Nothing replaces a pending Restart or Quit. The quit path still calls `InputController.Instance.setJoystickVisibility(false)` after `hide()`, as it does now. It also does so in the replace case, because `hide()` has already restored the joystick there.

`hide()` returns unless the window is Open, moves to Closing, and defaults the pending action to Resume. That way the back-button callback and any outside caller still get the resume path. `show()` returns when the window is already Open, or when it is Closing towards a restart or quit, since the scene is about to change. Otherwise it cancels any countdown, clears the pending action and moves to Open. Reopening during a resume's hide animation is then balanced: the first `hide()` removed the back-button callback, and this `show()` stacks a new one. If the out-animation event still fires afterwards, `onHideFinished` finds None and does nothing.

Cancelling the countdown needs two mechanisms, because `Helper.DelayedFunc` gives no handle to stop it. A `countdownToken` integer is bumped on every cancel, and `startUnpauseTimer` always cancels first, so each countdown captures a fresh value. The delayed call, the start of `animateUnpauseTimer` and the final tween callback compare against it and return when it differs. `cancelUnpauseTimer` also calls `DOKill()` on `cgUnpauseTimer` and its transform. Killing without completing skips the `OnComplete` callbacks. It then resets the alpha to 0 and the scale to `Vector3.one`, the value the scale tween goes to, and hides the text. It drops CountingDown back to Hidden but leaves other states alone, so calling it from `show()` while Closing does not disturb the state set right after.

`startUnpauseTimer` is public, and `LevelController` calls it directly with 1.5 s. That call keeps working when the window is Hidden or counting down: the old countdown is cancelled and a new one starts. When the window is Open or Closing, the call now returns. A countdown started then would unpause the game behind the window, and the window's own resume starts one when it finishes. The end-point and dead-player branches keep their behaviour. The dead branch still calls `UnPauseGame()` at once, after cancelling any running countdown.

In `onHideFinished`, the Resume case sets Hidden before calling `startUnpauseTimer(0.5f)`, so the new guard lets it through, and it re-enables the HUD in the same order as before. Restart and Quit leave the state at Closing on purpose. That blocks `show()` and stray button presses until the level reloads or the main menu loads. The quit analytics are moved into the Quit case unchanged. They still read `currentWorld` and `currentLevel`, which `updateInfo()` sets in `show()`. The comment there now says it runs before anything is shown rather than first, since the guards now come before it.

`animateUnpauseTimer` takes the token as a parameter and passes it to its recursive call. Reaching -1 sets the state back to Hidden before recording starts and `UnPauseGame()` runs, so a later pause sees a closed, idle window. I am not adding a check inside the middle scale callback. `DOKill` already prevents it from firing, and the final callback is the one that matters because it unpauses.

One behaviour change is visible to callers. `hide()` and `show()` are now no-ops in states where they used to repeat their side effects. `startUnpauseTimer` does nothing while the window is open or closing. Calls that make sense today, such as show once, hide once, or start the timer with the window closed, behave as before.

Tests should pin down several cases. Pausing at any point of the countdown, during the 0.5 s delay or during either tween, leaves the game paused with the window open and no "Go" text. Resume followed by Restart during the hide animation restarts the level and removes exactly one back-button callback. Resume followed by Resume, or the back button after Resume, hides only once. Reopening the window during a resume's hide animation, then pressing Resume again, produces exactly one countdown and one unpause. Restart and Quit still never run the countdown.

@@ -45,51 +45,36 @@
     public CanvasGroup cgUnpauseTimer;
     int unPauseTimer = 0;    
 
+    // Where the window is in its pause and resume cycle. Buttons, the back button and outside
+    // callers are only acted on in the states where they make sense.
+    enum WindowState { Hidden, Open, Closing, CountingDown }
+    // What runs once the hide animation has finished.
+    enum CloseAction { None, Resume, Restart, Quit }
+
+    WindowState state = WindowState.Hidden;
+    CloseAction pendingAction = CloseAction.None;
+    // Raised whenever a countdown starts or is cancelled. Delayed calls and tween callbacks carry
+    // the value they started with and do nothing once it no longer matches.
+    int countdownToken = 0;
+
     // Use this for initialization
     void Awake()
     {
         btnQuit.onClick.AddListener(() =>
         {
-            // Clearing every listener also drops the resume countdown added below, so after
-            // quitting the only thing that runs once the window is hidden is the scene load.
-            uiElmPause.OnOutAnimationsFinish.RemoveAllListeners();
-            hide();
-            InputController.Instance.setJoystickVisibility(false);
-
-            uiElmPause.OnOutAnimationsFinish.AddListener(() =>
-            {
-                SceneController.LoadScene("Main");         
-                //Analytics
-                if (LevelController.AttemptCount > 1 && currentWorld > 0)
-                {
-                    Analytics.CustomEvent("Died " + currentWorld + "-" + currentLevel, new Dictionary<string, object>() { { "attempts", LevelController.AttemptCount } });
-                    Analytics.CustomEvent("Died", new Dictionary<string, object>() { { "attempts", LevelController.AttemptCount } });
-                    GA_Manager.Client.SendEventHit("Died", currentWorld + "-" + currentLevel, "Attempt", LevelController.AttemptCount);
-                }
-            });
+            requestClose(CloseAction.Quit);
         });
         btnResume.onClick.AddListener(() =>
         {
-            hide();
+            requestClose(CloseAction.Resume);
         });
         btnRestart.onClick.AddListener(() =>
         {
-            // As with quit, this removes the countdown listener, so a restart never runs the
-            // unpause timer.
-            uiElmPause.OnOutAnimationsFinish.RemoveAllListeners();
-            hide();
-            uiElmPause.OnOutAnimationsFinish.AddListener(() =>
-            {
-                LevelController.RestartLevel();
-            });  
+            requestClose(CloseAction.Restart);
         });
-        // Default resume path: once the hide animation ends, count down before play continues and
-        // bring the HUD back.
-        uiElmPause.OnOutAnimationsFinish.AddListener(() =>
-        {
-            startUnpauseTimer(0.5f);            
-            LevelController.Instance.hudRect.gameObject.SetActive(true);   
-        });
+        // One handler for the end of the hide animation; it runs whatever the player chose while
+        // the window was open, so no listener has to be cleared or swapped.
+        uiElmPause.OnOutAnimationsFinish.AddListener(onHideFinished);
         uiElmPause.OnInAnimationsFinish.AddListener(() =>
         {
             if (!RecordingController.IsRecording())
@@ -151,8 +136,78 @@
         });        
     }
 
+    /// <summary>
+    /// Closes the window and remembers what should happen once the hide animation ends. Presses
+    /// while the window is not open are ignored, except that Restart or Quit may still replace a
+    /// plain Resume during the hide animation.
+    /// </summary>
+    void requestClose(CloseAction action)
+    {
+        if (state == WindowState.Open)
+        {
+            pendingAction = action;
+            hide();
+        }
+        else if (state == WindowState.Closing && pendingAction == CloseAction.Resume && action != CloseAction.Resume)
+        {
+            pendingAction = action;
+        }
+        else
+        {
+            return;
+        }
+
+        if (action == CloseAction.Quit)
+        {
+            InputController.Instance.setJoystickVisibility(false);
+        }
+    }
+
+    void onHideFinished()
+    {
+        CloseAction action = pendingAction;
+        pendingAction = CloseAction.None;
+
+        switch (action)
+        {
+            case CloseAction.Resume:
+                // Default resume path: count down before play continues and bring the HUD back.
+                state = WindowState.Hidden;
+                startUnpauseTimer(0.5f);
+                LevelController.Instance.hudRect.gameObject.SetActive(true);
+                break;
+            case CloseAction.Restart:
+                // A restart never runs the unpause timer. The window stays closing so nothing
+                // reopens it before the level reloads.
+                LevelController.RestartLevel();
+                break;
+            case CloseAction.Quit:
+                // As with restart, the window stays closing until the scene has changed.
+                SceneController.LoadScene("Main");
+                //Analytics
+                if (LevelController.AttemptCount > 1 && currentWorld > 0)
+                {
+                    Analytics.CustomEvent("Died " + currentWorld + "-" + currentLevel, new Dictionary<string, object>() { { "attempts", LevelController.AttemptCount } });
+                    Analytics.CustomEvent("Died", new Dictionary<string, object>() { { "attempts", LevelController.AttemptCount } });
+                    GA_Manager.Client.SendEventHit("Died", currentWorld + "-" + currentLevel, "Attempt", LevelController.AttemptCount);
+                }
+                break;
+            default:
+                // The window was reopened before its hide animation ended, so there is nothing
+                // left to run.
+                break;
+        }
+    }
+
     public void startUnpauseTimer(float delay = 1.5f)
     {
+        // While the window is open or closing, its own resume path decides when play continues;
+        // a countdown started now would unpause the game behind the window.
+        if (state == WindowState.Open || state == WindowState.Closing) return;
+
+        // A countdown that is still running is dropped so two never overlap.
+        cancelUnpauseTimer();
+
         // At the end point the game is left paused and no countdown runs.
         if (PlayerController.EndPointReached) return;
 
@@ -169,19 +224,26 @@
             // Keeps the game paused during the countdown while input is already enabled again.
             LevelController.PauseGame();
             InputController.InputDisabled = false;
+            state = WindowState.CountingDown;
+            int token = countdownToken;
             Helper.DelayedFunc(() =>
             {
-                animateUnpauseTimer();
+                // The delay cannot be stopped, so a countdown cancelled meanwhile ends here.
+                if (token != countdownToken) return;
+                animateUnpauseTimer(token);
             }, delay);
         }
     }
 
     /// <summary>
     /// Shows one countdown step per call and calls itself until unPauseTimer drops to -1. It starts
-    /// at 0, so only "Go" is shown; a start value of 3 would show 3, 2, 1, Go.
+    /// at 0, so only "Go" is shown; a start value of 3 would show 3, 2, 1, Go. token is the value
+    /// of countdownToken when the countdown started; once it differs the countdown was cancelled.
     /// </summary>
-    void animateUnpauseTimer()
-    {
+    void animateUnpauseTimer(int token)
+    {
+        if (token != countdownToken) return;
+
         txtUnpauseTimer.text = unPauseTimer==0? I2.Loc.LocalizationManager.GetTranslation("Go") : unPauseTimer.ToString();
         txtUnpauseTimer.gameObject.SetActive(true);
 
@@ -193,11 +255,14 @@
         cgUnpauseTimer.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine).SetUpdate(true).OnComplete(()=> {            
             cgUnpauseTimer.DOFade(0, 0.4f).SetEase(Ease.OutBack).SetUpdate(true).SetDelay(0.5f).OnComplete(() =>
             {
+                if (token != countdownToken) return;
+
                 unPauseTimer--;
 
                 if (unPauseTimer == -1)
                 {                    
                     txtUnpauseTimer.gameObject.SetActive(false);
+                    state = WindowState.Hidden;
 
                     // Recording starts only here, after the countdown, so it begins when play
                     // begins.
@@ -209,10 +274,30 @@
                 }
                 else
                 {
-                    animateUnpauseTimer();
+                    animateUnpauseTimer(token);
                 }
             }); 
         });        
+    }
+
+    /// <summary>
+    /// Stops a running countdown at whatever step it has reached and hides its text. The game is
+    /// left paused; whoever cancels decides what happens next.
+    /// </summary>
+    void cancelUnpauseTimer()
+    {
+        countdownToken++;
+        // Killing without completing skips the OnComplete callbacks of the countdown tweens.
+        cgUnpauseTimer.DOKill();
+        cgUnpauseTimer.transform.DOKill();
+        cgUnpauseTimer.alpha = 0;
+        cgUnpauseTimer.transform.localScale = Vector3.one;
+        txtUnpauseTimer.gameObject.SetActive(false);
+
+        if (state == WindowState.CountingDown)
+        {
+            state = WindowState.Hidden;
+        }
     }
 
     void updateInfo()
@@ -306,7 +391,18 @@
 
     public void show()
     {
-        // Runs first so currentWorld and currentLevel are set before the quit analytics read them.
+        // Already open, or on the way to a restart or the main menu: there is nothing to show.
+        if (state == WindowState.Open) return;
+        if (state == WindowState.Closing && pendingAction != CloseAction.Resume) return;
+
+        // Pausing during the countdown stops it, so it cannot unpause the game behind the window.
+        // Reopening during the hide animation drops the resume that was waiting for it.
+        cancelUnpauseTimer();
+        pendingAction = CloseAction.None;
+        state = WindowState.Open;
+
+        // Runs before anything is shown so currentWorld and currentLevel are set before the quit
+        // analytics read them.
         updateInfo();
 
         GameController.Instance.setLowpassMusicFilter(true);
@@ -332,6 +428,16 @@
 
     public void hide()
     {
+        // Only an open window hides. A second call during the hide animation would otherwise undo
+        // everything again and could remove another window's back button callback.
+        if (state != WindowState.Open) return;
+        state = WindowState.Closing;
+        // Closing through the back button or from outside resumes play.
+        if (pendingAction == CloseAction.None)
+        {
+            pendingAction = CloseAction.Resume;
+        }
+
         LevelController.Instance.modal.gameObject.SetActive(false);
         uiElmPause.Hide(false);
         GameController.Instance.setLowpassMusicFilter(false);
